A template customization cannot say whether it has been modified. Its id and version change silently, and the handler for its node customizations does nothing, so code that edits or saves one cannot tell a touched element from an untouched one.

We want each element to report whether it differs from the state last declared settled, to announce when that answer flips, and to let whoever loads or saves it declare the current state settled. Until then, filled-in elements count as modified. Collections that have been replaced must no longer count. Stored output must stay as it is.

The class carries three pieces of content: a template id, a template version and a collection of node customizations. The two string setters compare the new value with the field and assign it if it differs, and that is all they do. The comment in the TemplateId setter even says that no property-change notification is raised. So nobody outside can learn that an element was touched except by keeping a copy of the old values.

The collection looks better at first, because a handler is hooked to its CollectionChanged event. The body of that handler is empty, though. The subscription is in place and every addition or removal reaches the element, which then drops it. That is the natural place to start, since the wiring already exists and only lacks a purpose.

The need is easiest to see on the saving side. The SQL update text for this type writes TemplateID and TemplateVersion from the element, and from the element alone there is no telling whether those values are new. An editing screen probably has the same trouble deciding whether there is anything to save. Both questions come down to one boolean and a way to reset it.

The framework already has a contract for exactly that: IChangeTracking in System.ComponentModel, with IsChanged and AcceptChanges. I prefer it to a home-made pair of names, because its meaning is well known and generic code can work against the interface. Adding it to the class declaration next to IPellalixBaseElement takes nothing away from present callers.

The alternative the existing comment hints at is to raise property-change notifications in the setters, as TemplateGroup does. That would tell a listener about each assignment, but every listener would then have to do its own bookkeeping to answer the real question. It also rests on what the base class offers, which I would have to check. Keeping the state inside the element answers the question for everybody, so the comment should go on saying that no property-change notification is raised and add that the change state is refreshed.

For the two strings I compare against accepted values and do not simply set a flag. Two private fields hold the id and version as they stood at the last acceptance. Take an element accepted with version "3". Today, assigning "4" and then "3" performs two silent assignments. With the new lines, "4" makes IsChanged true and "3" makes it false again, because the content is back where it was. A plain flag would stay up and provoke a save with nothing in it.

The collection cannot be handled as cheaply. A comparison would need a snapshot of the entries and a notion of equality for Customization, and I do not want to assume one. So it gets a flag: any change reported by the collection, or the assignment of a different collection, sets it until the next acceptance. Adding an entry and removing it again therefore still counts as modified. That errs on the safe side, and the summary on IsChanged should say so openly.

Assignment of a collection needs more care than it gets now. The setter hooks the handler to the new collection but never unhooks it from the old one. With an empty handler this is harmless; with a working one it would be a real fault. Suppose collection A is replaced by B and the element is accepted. Someone who still holds A and adds an entry to it would make the element report a modification that is not in its content. Putting A back would also hook it a second time. Detaching from the current collection before the swap cures both.

The order in that setter matters as well. I detach only if there is a current collection, then assign and attach as before, and only then set the flag and refresh the state. Assigning null in place of an existing collection still fails at the attach line, just as it does now, since I see no reason to alter that as part of this work. Assigning the same instance still does nothing, so it does not count as a modification either.

For the announcement I want an event that fires when the answer flips, not on every change. A save button needs to know when to light up and when to go dark, and ten more additions in between tell it nothing. One private method computes the current answer, compares it with the remembered one and raises ChangeStateChanged only if they differ. Both string setters, the collection setter, the collection handler and AcceptChanges all end in that method, so there is a single rule for what modified means. The remembered value is stored before the event is raised, so a listener that reads IsChanged, or even calls AcceptChanges, sees a consistent state.

A short run on a fresh element shows the values. Its id, its version and their accepted counterparts are all null, so IsChanged is false. Setting TemplateId to "T1" makes it true and raises the event once; setting TemplateVersion to "3" keeps it true without a second event. AcceptChanges copies both values, clears the collection flag, and IsChanged becomes false with one more event. Under the present lines the same assignments only fill the two fields.

This also shows a consequence to state plainly: an element filled in by a loader looks modified until the loader accepts it. I could try to accept automatically after deserialization, but the element may come from XML, JSON, BSON or a database row, and an imported element is not necessarily a saved one. Only the code that loads or saves knows what is settled, so the decision belongs there. GetTemplateCustomizations and the code that runs the updates are the likely places to call AcceptChanges; until they do, their results are the same as today, apart from the new property reading true.

The stored form must not move. IsChanged is a public property, so a JSON serializer would happily write it out. It therefore gets the same three ignore attributes that the comment on the neighbouring computed member has in mind when it speaks of leaving XML, JSON and BSON output alone. The other new state is in private fields. One limit remains: an edit inside an existing entry counts only if the collection reports it through CollectionChanged, and whether ObservableCollectionEx does that still has to be checked.

Tests should pin down the transitions more than the plumbing. A new element is unchanged; a changed version is reported and its restoration clears the report; adding an entry is reported and survives its removal; acceptance clears everything. The event count deserves its own check, with two successive changes giving one event. The most valuable case is the replaced collection: after swapping A for B and accepting, a change to A leaves IsChanged false while a change to B turns it true. A last check serializes a modified element to JSON and confirms that IsChanged does not appear.

@@ -3,11 +3,14 @@
  * update order and entity type as a base element. The string constants name the customization
  * kinds and are gathered in ValidCustomizations for lookup. The customization collection is
  * created on first read, and a change handler is attached whenever a collection is created or
- * assigned. Validate accepts every instance.
+ * assigned. The element tracks whether its content differs from the state last accepted.
+ * Validate accepts every instance.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
@@ -19,7 +22,7 @@
 
 namespace LannoRio.Pellalix.Engine.ReportDefinition.TemplateGroup
 {
-    public class TemplateCustomization : VersionControlElement, IPellalixBaseElement
+    public class TemplateCustomization : VersionControlElement, IPellalixBaseElement, IChangeTracking
     {
         //valid value for NodeCustomization
         public const string SkippedNew = "SkippedNew";
@@ -36,6 +39,13 @@
         private string _templateVersion;
         private ObservableCollectionEx<Customization> _nodeCustomizations;
 
+        // State for change tracking. The id and version are compared with the values last accepted;
+        // the collection only remembers that something happened to it since then.
+        private string _acceptedTemplateId;
+        private string _acceptedTemplateVersion;
+        private bool _nodeCustomizationsChanged;
+        private bool _isChanged;
+
         #region public Properties
 
         public string TemplateId
@@ -47,10 +57,11 @@
             set
             {
                 // Assigns only when the value differs, and raises no property-change notification,
-                // unlike the setters in TemplateGroup.
-                if (value != _templateId) 
-                {
-                    _templateId = value; 
+                // unlike the setters in TemplateGroup. It only refreshes the change state.
+                if (value != _templateId)
+                {
+                    _templateId = value;
+                    UpdateChangeState();
                 }
             }
         }
@@ -66,6 +77,7 @@
                 if (value != _templateVersion)
                 {
                     _templateVersion = value;
+                    UpdateChangeState();
                 }
             }
         }
@@ -87,21 +99,85 @@
             set
             {
                 // The handler is attached only when a different collection is assigned, so
-                // assigning the same instance again does not subscribe it twice.
+                // assigning the same instance again does not subscribe it twice. The collection
+                // being replaced is released first, so later changes to it no longer count here.
                 if (value != _nodeCustomizations)
                 {
+                    if (_nodeCustomizations != null)
+                    {
+                        _nodeCustomizations.CollectionChanged -= new NotifyCollectionChangedEventHandler(_nodeCustomizations_CollectionChanged);
+                    }
                     _nodeCustomizations = value;
                     _nodeCustomizations.CollectionChanged += new NotifyCollectionChangedEventHandler(_nodeCustomizations_CollectionChanged);
+                    _nodeCustomizationsChanged = true;
+                    UpdateChangeState();
                 }
             }
         }
 
         private void _nodeCustomizations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _nodeCustomizationsChanged = true;
+            UpdateChangeState();
         }
 
 
         #endregion //public Properties
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Raised when IsChanged turns from false to true or back, not for every single change.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+
+        /// <summary>
+        /// True when the content differs from the state last accepted. Restoring the accepted id
+        /// and version clears it again; a change to the node customizations counts until the next
+        /// AcceptChanges, even if it is undone. Never stored with the element.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current content settled. To be called after loading or saving the element,
+        /// since values filled in by a loader count as changes until then.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedTemplateId = _templateId;
+            _acceptedTemplateVersion = _templateVersion;
+            _nodeCustomizationsChanged = false;
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            bool isChanged = _nodeCustomizationsChanged
+                || _templateId != _acceptedTemplateId
+                || _templateVersion != _acceptedTemplateVersion;
+
+            if (isChanged != _isChanged)
+            {
+                // Stored before the event is raised, so that listeners read the new state.
+                _isChanged = isChanged;
+                EventHandler handler = ChangeStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion //Change Tracking
 
         #region Pellalix Base Element Members
 
